The start-argument tests cover only a missing file, a text file and one good exercise file, and they are fragile. A failing assertion inside a test skips the `File.Delete` calls and leaves files in the temp folder. Nothing checks that the start argument is cleared after a run. The window test sets `StartArg` to null and never restores it. Important start cases are also untested: an exercise file whose content cannot be read, an empty one, and a folder named like an exercise. The suite should cover these cases, clean up after itself even when a test fails, and check that a good file opens without any dialog.

The tests start the main window the way program start does. `Start_ReachesSplashContext` runs `MainView` on its own STA thread. The other tests go through `startWith`, which sets `MyVars.StartArg`, calls `RibbonHost.RunMainView` with a dialog handler, the test action and a cleanup callback `() => MyVars.StartArg = null`, and returns the collected label texts. The header comment says every test puts the shared static state back. Several lines here do not keep that promise, and the start-argument cases stop at three inputs.

The first problem is cleanup after a failure. In `StartArgument_MissingExerciseOrOtherFile_StaysOnSplash` the text file from `MainHandlerTests.temp("notiz.txt")` is deleted only on the line after `startWith`. The assertion runs inside the test action. If it throws, and that exception probably comes out of `RunMainView` and out of the test, `File.Delete(note)` never runs. The exercise test has the same shape with `File.Delete(file)` at the very end. `temp` probably returns a fixed name in the temp folder, so a leftover `zug` exercise file from a failed run stays there for the next run. That run then starts from a different state than it expects.

The second problem is that nobody checks the cleanup callback. `startWith` hands `() => MyVars.StartArg = null` to `RunMainView` and trusts it. If that callback were ever skipped, every later test in the "Core" collection would start with a stale argument and quietly load a file. I want `startWith` to assert that `StartArg` is null after the run. Doing it once in the helper covers every caller, the current ones and the new ones, without a repeated line in each test.

The third problem is in `Start_ReachesSplashContext`. It saves and restores `MyVars.MainGUI` but only writes `MyVars.StartArg = null` and leaves it there. Today that matches what `startWith` leaves behind, but it breaks the stated rule that each test puts the statics back. I keep the previous value next to `previous` and restore it in the same `finally`.

For cleanup I add a small helper that writes a temp file with given content, runs the test on its path and deletes the file in a `finally`. The other options are an `IDisposable` fixture or `try/finally` written out in each test. A fixture class would be heavy for three small files and would not fit xUnit's per-class fixture model, because each test needs its own name and content. Writing `try/finally` each time is what I do for the exercise test anyway: its file is created by the program's own Save As path, not by `File.WriteAllText`, so the helper does not fit there. There I wrap the whole body, including the `RibbonHost.Run` that writes the file. `File.Delete` on a missing path does not throw, so the `finally` is safe even if saving failed.

Next come the new cases. The most important gap is a file that has the exercise extension and exists, but holds no saved project. The current tests try the extension only with a missing file and a correctly saved exercise, and otherwise use an existing file with the wrong extension. So nothing pins down what happens when the load itself fails. The behaviour I want is the same as for the missing file: the program stays on the splash context and tells the user through a dialog. I do not know the exact wording of that message, so I only assert that at least one dialog was answered, not that it contains a particular text. A zero-byte file is a separate path for a reader, which may fail at the first read rather than during parsing. I make this one theory with two inputs, "kein Projekt" and the empty string.

The other new case is a folder whose name ends in `Exercise.FileExtension`. A file-existence check says no, but a path-based extension check says yes. Depending on which check the start code uses first, such a path could reach the loader and throw an access error instead of staying on splash. The test creates the directory, starts with it, asserts the splash context and removes the directory in a `finally`. I do not assert on messages there, because whether a "not found" message is right for a folder is not something the current lines decide.

I also tighten the exercise test. A correctly saved file should open without a single dialog. Any dialog there would be a warning or an error that the current checks on title and editor text would not notice. So I keep the returned list and assert it is empty. This adds a check and removes none: the three existing assertions on `Exercises.Single().Title` and on the exercise and solution editors stay as they are.

Here are two inputs. With the current lines, starting with a temp path "fehlt" plus the exercise extension yields a message list containing "nicht gefunden", and `StartArg` is null afterwards only because the callback ran, which nothing checks. With the new lines the list and the assertion are the same, and `startWith` also fails at once if `StartArg` is still that path. For "notiz.txt" with content "Notiz", suppose the context check fails: today the exception leaves the file behind, and with the helper the `finally` deletes it before the failure is reported.

A file with the exercise extension and the content "kein Projekt" is not exercised at all today. Under the new theory it must leave `CurrentContextType` at `Splash`, and `messages` must have at least one entry. With an empty content string the same two conditions hold.

A few edge cases need care. The checks run after `RunMainView` returns, so the `StartArg` assertion inside `startWith` sees the state after cleanup, not during the run. `MainHandlerTests.temp` probably only builds a path. If a file by the directory test's name were already there, `Directory.CreateDirectory` would throw. That cannot come from these tests, because every file they create is now deleted in a `finally`. The helper takes an `Action<string>`, so the theory can collect `messages` inside the lambda and assert on them there, while the file still exists.

Finally, the header comment has to say that temp files and folders are removed in `finally` blocks. No names used elsewhere change. `startWith` keeps its signature and return value, `MainHandlerTests.temp` and `answer` are called as before, and the test collection stays "Core", so the new tests run in sequence with the other static-state tests.

@@ -4,7 +4,8 @@
  * tests go through startWith, which sets MyVars.StartArg, runs the view through
  * RibbonHost.RunMainView, answers every dialog with OK while keeping its label text, and then
  * clears StartArg again. MainGUI, StartArg and CurrentContextType are static and shared, so each
- * test puts them back.
+ * test puts them back. Every temp file or folder a test creates is removed in a finally block, so
+ * a failing assertion leaves nothing behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             var thread = new Thread(() =>
             {
                 MainView previous = MyVars.MainGUI;
+                string previousArg = MyVars.StartArg;
                 // Only the first unhandled UI-thread exception is kept.
                 Application.ThreadException += (s, e) => error = error ?? e.Exception;
                 try
@@ -56,7 +58,8 @@
                     Application.Run(main);
                 }
                 catch (Exception ex) { error = ex; }
-                finally { MyVars.MainGUI = previous; }
+                // Both statics are shared with the other Core tests, so both are put back.
+                finally { MyVars.MainGUI = previous; MyVars.StartArg = previousArg; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -78,7 +81,19 @@
             // the message text.
             RibbonHost.RunMainView(f => { messages.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text))); f.DialogResult = DialogResult.OK; },
                 test, () => MyVars.StartArg = null);
+            // The cleanup callback must have cleared the argument, otherwise every later test
+            // would start with this file.
+            Assert.Null(MyVars.StartArg);
             return messages;
+        }
+
+        /// <summary>Schreibt eine Datei ins Temp-Verzeichnis, führt den Test aus und löscht sie auch bei fehlgeschlagenen Prüfungen wieder.</summary>
+        static void withTempFile(string name, string content, Action<string> test)
+        {
+            string file = MainHandlerTests.temp(name);
+            File.WriteAllText(file, content);
+            try { test(file); }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -92,32 +107,64 @@
 
             // A file that exists but has a different extension must also stay on the splash
             // context.
-            string note = MainHandlerTests.temp("notiz.txt");
-            File.WriteAllText(note, "Notiz");
-            startWith(note, main => Assert.Equal(MyVars.eContextType.Splash, MyVars.CurrentContextType));
-            File.Delete(note);
+            withTempFile("notiz.txt", "Notiz",
+                note => startWith(note, main => Assert.Equal(MyVars.eContextType.Splash, MyVars.CurrentContextType)));
+        }
+
+        [Theory]
+        [InlineData("kein Projekt")]
+        [InlineData("")]
+        public void StartArgument_UnreadableExercise_StaysOnSplashWithMessage(string content)
+        {
+            // A file with the exercise extension whose content is no saved project (or which is
+            // empty) must not open a project: the start stays on the splash context and tells the
+            // user with a dialog.
+            withTempFile("kaputt" + Exercise.FileExtension, content, file =>
+            {
+                var messages = startWith(file, main => Assert.Equal(MyVars.eContextType.Splash, MyVars.CurrentContextType));
+                Assert.NotEmpty(messages);
+            });
+        }
+
+        [Fact]
+        public void StartArgument_DirectoryWithExerciseExtension_StaysOnSplash()
+        {
+            // A folder whose name ends with the exercise extension is no exercise file either and
+            // must not reach the loader.
+            string dir = MainHandlerTests.temp("ordner" + Exercise.FileExtension);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                startWith(dir, main => Assert.Equal(MyVars.eContextType.Splash, MyVars.CurrentContextType));
+            }
+            finally { Directory.Delete(dir); }
         }
 
         [Fact]
         public void StartArgument_Exercise_FillsTheProjectSheets()
         {
             string file = MainHandlerTests.temp("zug" + Exercise.FileExtension);
-            // The exercise file is first written through the program's own editor and Save As
-            // path, so the start test loads a real saved file.
-            RibbonHost.Run((main, editor) =>
+            try
             {
-                MainHandlerTests.answer(file, DialogResult.No);
-                ExerciseEditorHost.Accept(main, "Zugfahrt", "Ein Zug fährt 120 km in 2 h.", ecc => main.btnApplicationProjektSaveAs.RaiseClick());
-            });
-            // Starting with the file must load exactly one exercise and fill the exercise and
-            // solution editors.
-            startWith(file, main =>
-            {
-                Assert.Equal("Zugfahrt", MyVars.CurrentProject.Exercises.Single().Title);
-                Assert.Contains("Ein Zug fährt 120 km in 2 h.", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
-                Assert.Contains("Lösung(en)", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Solution).Text);
-            });
-            File.Delete(file);
+                // The exercise file is first written through the program's own editor and Save As
+                // path, so the start test loads a real saved file.
+                RibbonHost.Run((main, editor) =>
+                {
+                    MainHandlerTests.answer(file, DialogResult.No);
+                    ExerciseEditorHost.Accept(main, "Zugfahrt", "Ein Zug fährt 120 km in 2 h.", ecc => main.btnApplicationProjektSaveAs.RaiseClick());
+                });
+                // Starting with the file must load exactly one exercise and fill the exercise and
+                // solution editors.
+                var messages = startWith(file, main =>
+                {
+                    Assert.Equal("Zugfahrt", MyVars.CurrentProject.Exercises.Single().Title);
+                    Assert.Contains("Ein Zug fährt 120 km in 2 h.", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                    Assert.Contains("Lösung(en)", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Solution).Text);
+                });
+                // A readable exercise file opens without any warning or error dialog.
+                Assert.Empty(messages);
+            }
+            finally { File.Delete(file); }
         }
     }
 }
